The section logo handler labels every logo it sends as image/jpeg, even when the stored picture is a PNG, GIF, BMP or WebP. Clients that trust the declared type then save the logo under the wrong extension or fail to decode it. The response should declare the format the picture really has, judged by its content, both for logos on a local disk and for those streamed from elsewhere. JPEG logos, and files whose format is not recognised, should still go out as image/jpeg, and the bytes sent must not change.

The handler sets Response.ContentType to the literal image/jpeg before it knows anything about the stored picture, and the comment above that line admits as much. Both ways of sending the file, TransmitFile for a local path and the buffered copy from inputStream, inherit that label. So the header is right only when the logo happens to be a JPEG, and nothing in either branch corrects it afterwards.

Most browsers hide this, because they look at the image bytes and decode whatever they find. Other consumers are less forgiving: a download tool picks the file extension from the declared type, and a client that chooses its decoder by content type hands PNG data to a JPEG decoder. A logo is often a PNG or GIF with transparency, so the wrong label is probably not a rare case.

The first idea that suggests itself is the file extension. For a local file FullLocalPath offers one, but in the other branch I only have the photo and its stream, and I would have to assume something about how stored names are built. An extension can also be wrong, especially if logos are stored under one fixed name whatever was uploaded. The content is the only evidence both branches share, so I read the format from the leading bytes.

Twelve bytes are enough for the formats I want. PNG has an eight-byte signature, GIF starts with GIF8, BMP with BM, and WebP needs RIFF at offset 0 and WEBP at offset 8, which ends exactly at byte twelve. JPEG needs no test of its own, since it is the answer when nothing else matches. That also means an unknown format keeps the type it gets today and does not pick up a new, more surprising one.

The early assignment stays, now through DefaultContentType. It keeps image/jpeg in force for any path that ends before the bytes have been looked at, so such a path carries the same type as now. The detected type simply replaces it once the signature is available, which is always before the handler writes any of the body.

In the local branch TransmitFile never hands the content to my code, so I open the photo briefly, take the signature, and let the using block close the stream before TransmitFile runs. If OpenReadStream gives null, the using statement tolerates it and the default type stands. Replacing TransmitFile with a manual copy would save the second open, but it would give up the efficient transfer for every local logo, which is a poor trade for twelve bytes.

In the streaming branch I cannot open the photo twice without a cost, because the source may be a remote file server, and I cannot count on the stream being seekable. So the signature is read from the same inputStream, and those bytes are written to the output first; the existing loop then carries on from where the stream stands. Rewinding with Seek would be shorter but would fail on a forward-only stream.

A single Read may return fewer bytes than requested, which is normal for a network source. ReadSignature therefore keeps reading until its array is full or the stream ends, and trims the array to what really arrived. Without that, a PNG whose first read yields four bytes would be reported as JPEG on some requests and as PNG on others, and that kind of fault is hard to track down.

Small files need care as well. The signature array is the smaller of SignatureLength and ContentLength, so a photo that reports a length of 0 has no bytes taken from it and none written, just as a chunkSize of 0 copies nothing today. HasBytes checks the available length before comparing, so a six-byte file cannot push the WebP test past the end of the array; it merely fails to match.

Take a 5000-byte PNG beginning 89 50 4E 47 0D 0A 1A 0A. Under the present lines it goes out as image/jpeg in either branch. Under the new ones the signature matches the PNG test and the type becomes image/png. When it is streamed, 12 bytes are written from the signature and the loop copies the remaining 4988, so the client receives the same 5000 bytes in the same order.

Now take a file that starts with RIFF but has WAVE at offset 8. The RIFF part matches, the WEBP part does not, and the result is image/jpeg, the same as today. An ordinary JPEG beginning FF D8 FF matches none of the tests and also keeps image/jpeg. So the only responses whose header changes are those whose bytes clearly identify one of the four other formats.

There is one limit I accept. The cache headers are keyed on the photo's modification time, and a client with a current copy gets a 304, so a browser that already holds a mislabelled logo probably keeps the old label until the picture is replaced or its cache is cleared. Altering the cache key just to flush those copies would make every client fetch every logo again, JPEGs included, and I do not think the label is worth that.

Tests should pin down the declared type for one sample of each format through both branches, plus a JPEG and an unrecognised file that stay image/jpeg. For the streaming branch, a stream that returns one byte per read and refuses to seek is the most useful case: the type must still be right and the output must equal the source byte for byte. A photo shorter than twelve bytes and an empty one complete the set. It also has to be checked that OpenReadStream on a local file shares read access, since concurrent requests for the same logo now open it that way.

@@ -3,7 +3,8 @@
  * when caching is allowed and the client copy is current; otherwise it sends the file with
  * TransmitFile for local paths or by a chunked copy from its stream. The enableCaching flag, true
  * by default, chooses between private cache headers keyed on the photo's modification time and an
- * already expired response.
+ * already expired response. The content type follows the image format found in the leading bytes
+ * of the photo, with image/jpeg for anything that is not recognised.
  */
 using System;
 using System.Web;
@@ -20,6 +21,16 @@
     public class ForumSectionLogoHandler : DownloadFileHandlerBase
     {
         /// <summary>
+        /// 无法识别图片格式时使用的ContentType
+        /// </summary>
+        private const string DefaultContentType = "image/jpeg";
+
+        /// <summary>
+        /// 识别图片格式所需的文件头字节数（WebP最长，需要12字节）
+        /// </summary>
+        private const int SignatureLength = 12;
+
+        /// <summary>
         /// 处理 HTTP 请求
         /// </summary>
         /// <param name="context"></param>
@@ -45,12 +56,21 @@
                     return;
                 }
 
-                // The content type is always image/jpeg, whatever format the stored file has.
-                context.Response.ContentType = "image/jpeg";
+                // The default stands until the leading bytes of the photo show another format.
+                context.Response.ContentType = DefaultContentType;
 
                 FileSystemFile sysFile = photo as FileSystemFile;
                 if (sysFile != null && !sysFile.FullLocalPath.StartsWith(@"\"))
                 {
+                    // TransmitFile does not expose the content, so the format is read beforehand.
+                    using (System.IO.Stream signatureStream = photo.OpenReadStream())
+                    {
+                        if (signatureStream != null)
+                        {
+                            context.Response.ContentType = GetLogoContentType(ReadSignature(signatureStream, photo.ContentLength));
+                        }
+                    }
+
                     context.Response.TransmitFile(sysFile.FullLocalPath);
                 }
                 else //自定义IFile或远程文件服务器
@@ -64,12 +84,22 @@
                             WebUtils.Return404(context);
                             return;
                         }
+
+                        byte[] signature = ReadSignature(inputStream, photo.ContentLength);
+                        context.Response.ContentType = GetLogoContentType(signature);
 
                         // The buffer is the smaller of BufferLength and ContentLength, so it never
                         // exceeds the photo's size.
                         int chunkSize = photo.ContentLength > BufferLength ? BufferLength : photo.ContentLength;
                         byte[] buffer = new byte[chunkSize];
                         int length;
+
+                        // The stream may not be seekable, so the bytes already taken from it are
+                        // sent first and the loop copies the rest.
+                        if (signature.Length > 0 && context.Response.IsClientConnected)
+                        {
+                            context.Response.OutputStream.Write(signature, 0, signature.Length);
+                        }
 
                         while ((length = inputStream.Read(buffer, 0, chunkSize)) > 0)
                         {
@@ -116,5 +146,64 @@
             context.Response.End();
         }
 
+        /// <summary>
+        /// 读取文件头，返回的数组只包含实际读到的字节
+        /// </summary>
+        private static byte[] ReadSignature(System.IO.Stream stream, int contentLength)
+        {
+            byte[] signature = new byte[Math.Min(SignatureLength, contentLength)];
+            int total = 0;
+            int length;
+
+            // A single Read may return fewer bytes than asked for, notably from a remote source.
+            while (total < signature.Length && (length = stream.Read(signature, total, signature.Length - total)) > 0)
+            {
+                total += length;
+            }
+
+            Array.Resize(ref signature, total);
+            return signature;
+        }
+
+        /// <summary>
+        /// 根据文件头判断图片的ContentType
+        /// </summary>
+        private static string GetLogoContentType(byte[] signature)
+        {
+            if (HasBytes(signature, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+
+            // "GIF8"
+            if (HasBytes(signature, 0, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+
+            // "RIFF", four bytes of size, "WEBP"
+            if (HasBytes(signature, 0, 0x52, 0x49, 0x46, 0x46) && HasBytes(signature, 8, 0x57, 0x45, 0x42, 0x50))
+                return "image/webp";
+
+            // "BM"
+            if (HasBytes(signature, 0, 0x42, 0x4D))
+                return "image/bmp";
+
+            return DefaultContentType;
+        }
+
+        /// <summary>
+        /// 判断文件头在指定位置是否为给定的字节
+        /// </summary>
+        private static bool HasBytes(byte[] signature, int offset, params byte[] expected)
+        {
+            if (signature.Length < offset + expected.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (signature[offset + i] != expected[i])
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
